A custom stage control can only be registered for one exact stage type. A stage class derived from a registered type, such as a specialised sample-preparation stage, falls back to the generic parameter grid. Every plugin would then have to register each subclass by hand. Plugins need a way to say that a registration also covers derived stage types. Existing registrations must keep their exact-type behaviour.

The viewer keeps one static registry that maps a stage's runtime type to a factory for its custom control. GetUIControl looks up only the exact type, and its comment says so: no base-class fallback. If a stage's runtime type is a subclass of a registered type, TryGetValue misses, GetUIControl returns null, and AddStage builds the ordinary label and editor grid for it. Several plugins register SamplePreparationStage with their own SamplePreparation control. Any plugin that later derives a more specific stage from it silently loses that control unless it also registers the subclass. That is easy to forget, and it has to be repeated for every subclass.

I could make the lookup always walk up the base types. That would change what existing registrations produce, though: a derived stage that today gets the generic grid would suddenly get the custom control. I do not want to change behaviour behind callers' backs. So the base-type fallback becomes opt-in. I add an optional includeDerived argument to RegisterUIControl that defaults to false, so every current call still compiles and registers exactly as before. The types registered with the flag go into a second static set beside the dictionary. Registering a type again records the new flag as well as the new factory, which keeps the rule that re-registration replaces what was there.

In the lookup, an exact match still wins first, so exact registrations behave as today. Only when that misses does GetUIControl walk type.BaseType up to null. It takes the first base type that is both in the set and in the dictionary, and it calls that factory, so each stage still gets a fresh control. The nearest qualifying base type wins. A base type registered without the flag is skipped and the walk goes on past it, because that registration asked to cover only its own type. The two comments that describe exact-only matching become false and have to be rewritten.

Take a stage whose runtime type derives from SamplePreparationStage. With the present lines, or with a default registration under the new lines, GetUIControl returns null and the stage shows generic parameter editors. If the plugin registers SamplePreparationStage with includeDerived set to true, the exact lookup misses, the walk reaches SamplePreparationStage, and the stage gets a new SamplePreparation control. A stage whose type is exactly SamplePreparationStage gets the same control either way. A derived stage served this way follows the existing custom-control path: it adds no ControlInfo entries and so is never marked. That matches how exact registrations already behave.

A test should check four things. An exact registration still misses for a subclass by default. With the flag, it hits for a subclass two levels down. A closer flagged registration beats a farther one. Re-registering a type without the flag turns the fallback off again.

@@ -25,10 +25,14 @@
     public class MethodViewer: ContentControl
     {
         /// <summary>
-        /// Static registry shared by every viewer: maps an exact stage runtime type to a factory
-        /// for its custom UI. Registering the same type again replaces its factory.
+        /// Static registry shared by every viewer: maps a stage runtime type to a factory for its
+        /// custom UI. Registering the same type again replaces its factory and its includeDerived flag.
         /// </summary>
         private static readonly Dictionary<Type, Func<IStageControl>> _dictionary = new Dictionary<Type, Func<IStageControl>>();
+        /// <summary>
+        /// Registered types whose factory also serves stage types derived from them.
+        /// </summary>
+        private static readonly HashSet<Type> _inheritableTypes = new HashSet<Type>();
         private readonly ScrollViewer _scrollViewer;
         public static readonly DependencyProperty MethodProperty = DependencyProperty.Register("Method", typeof(BasePeripheryMethod), typeof(MethodViewer), new PropertyMetadata(null, MethodChanged));       
         public static readonly DependencyProperty TitleBrushProperty = DependencyProperty.Register("TitleBrush", typeof(Brush), typeof(MethodViewer), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(208, 232, 248)), TitleBrushChanged));      
@@ -50,20 +54,30 @@
             base.Content = _scrollViewer;
         }
 
-        public static void RegisterUIControl(Type type, Func<IStageControl> controlGenerator)
+        public static void RegisterUIControl(Type type, Func<IStageControl> controlGenerator, bool includeDerived = false)
         {
             _dictionary[type] = controlGenerator;
-        }
-        /// <summary>
-        /// Looks up the exact type, with no base-class fallback, and calls the factory on each
-        /// call, so every stage gets a new control. Returns null when nothing is registered.
+            if (includeDerived)
+                _inheritableTypes.Add(type);
+            else
+                _inheritableTypes.Remove(type);
+        }
+        /// <summary>
+        /// Looks up the exact type first; if it is not registered, falls back to the nearest base
+        /// type registered with includeDerived. Calls the factory on each call, so every stage
+        /// gets a new control. Returns null when nothing matches.
         /// </summary>
         private static IStageControl GetUIControl(Type type)
         {
-            Func<IStageControl> func;       
-            if (!_dictionary.TryGetValue(type, out func))      
-                return null;
-            return func();
+            Func<IStageControl> func;
+            if (_dictionary.TryGetValue(type, out func))
+                return func();
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (_inheritableTypes.Contains(baseType) && _dictionary.TryGetValue(baseType, out func))
+                    return func();
+            }
+            return null;
         }
 
         /// <summary>
